When deleting an online backup job goes wrong, the item simply stops looking busy and shows the account email again, so the user cannot tell that the job, its restore points or its backup data are still there. The item should say on its status line what failed, keep saying it until it next runs, and leave a trace in the log.

Building an item fails just as unhelpfully. A missing cloud account should be reported with the target and which account details the job holds, still as ArgumentNullException, and an unsuitable job should be rejected with a clear ArgumentException.

The delete path has the most serious gap. The worker calls DeleteBackupJob and compares the returned ErrorCode with NoError, but only to decide whether to go on to the restore points. Any other code is dropped when the lambda ends. The completion handler does one thing, which is to set IsInProgress to false, whatever happened before it.

Exceptions vanish the same way. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted in the Error property of the event arguments. The present handler never looks at that property, so a throw from DeleteBackupJob, DeleteAllRestorePoint or DeleteBackUpData leaves no trace. This matters most when the user has chosen not to keep backups, because they then believe the data is gone.

What the user sees makes it worse. Setting IsInProgress to false calls SetStatusWhenNotInProgress, and that writes the account email into ProcessInfo. A failed delete therefore ends on the same calm status line as an item that was never touched. If I only assigned an error text to ProcessInfo before clearing the flag, the setter would overwrite it at once.

I could assign the text after clearing the flag, but then the next time anything sets the item to not running the message would disappear, even with no new run in between. I prefer to keep the failure in a field, deleteFailureInfo, and let SetStatusWhenNotInProgress choose it over the email. The idle text is then still decided in one place.

That field needs a clear end of life. The IsInProgress setter is the natural spot: when the value is true, a new run is starting and the old outcome is stale, so the field goes back to null. OnDelete sets the flag to true just before it creates the worker, so a second attempt starts clean, and a successful one ends on the email again. The base constructor probably reaches this setter too; the field is null at that point, so the email is used as it is today.

The message has to tell the stages apart, because they call for different reactions. If DeleteBackupJob fails, the job still exists and the user can try again. If the job is deleted and the restore points or the backup data then fail, something is left behind. I record progress in local variables captured by both lambdas. The completion handler only runs after DoWork has finished, so it reads settled values.

I considered passing the code through the Result of the event arguments. Reading Result on the completed arguments throws when the worker has failed, so the order of the checks would become a trap, and Result alone would not say which cleanup step was reached. Captured locals fit the way backupJob and isKeepBackups are already used in the same lambda.

Take a job whose user asked to remove the backups, where DeleteBackUpData throws an IOException with the message "Access denied". Under the present lines the item stops running and shows the email, with nothing recorded. Under the new lines the status reads "The job was deleted, but removing its backup data failed: Access denied", and the debug log gets both that text and the full exception. If the item has already left the list by then, which is probably what happens once a job is deleted, the log is still there to read.

When DeleteBackupJob returns something other than NoError without throwing, there is no exception message to show, so the text carries the error code itself. I keep the cleanup order and its conditions as they are: restore points are still attempted only after NoError, and backup data only after the restore points and only when backups are not kept. This is about reporting a failure, and retrying or continuing past one would be a different behaviour.

The constructor has a smaller problem of the same kind. ArgumentNullException with a single string treats that string as the parameter name, so the sentence about IMyCloud ends up as ParamName behind the stock "Value cannot be null" message. It also names an interface and says nothing about which target was being looked up.

For a OneDrive job with a recorded e-mail and no service information, the new message begins "No cloud account was found for OnlineTarget_OneDrive (account e-mail recorded: yes; service host: none; service user name recorded: no)." That separates an account that is gone from a job that never held its details. I state these as plain facts instead of guessing a cause, since the detail that matters differs between targets. The e-mail and user name stay out of the text because exception messages tend to end up in logs.

I keep ArgumentNullException for the missing account, since the job factory returns a new item straight from this constructor and something above it may catch that type. ParamName becomes job, which is the argument the caller actually passed. A job that is not a BackupJob fails today with a NullReferenceException on the very next line, where a member of backupJob is read. It becomes an ArgumentException with a readable text, and a missing ExtendJobTarget gets the same treatment, because the target lookup that follows depends on it.

The new texts are fixed English. The status line is seen by users, so localized strings would be nicer, but they need resource entries outside this class, and asking for an identifier that does not exist could leave the line blank. A plain English sentence is better than silence, and the wording sits in one method, where it is easy to swap for resources later.

Tests should pin down the four outcomes of a delete: success leaves the email, an error code shows that code, a throw from DeleteBackupJob says the job could not be deleted, and a throw during cleanup says the job was deleted and names the step. They should also check that a failure text survives another assignment of false to IsInProgress and disappears after a run that sets it to true. For the constructor, a missing account should give ArgumentNullException with ParamName job and the target in the message, without the e-mail or user name in it.

@@ -34,6 +34,12 @@
         /// that, which matters because the base constructor already calls overridden members.
         /// </summary>
         private ICloud iCloud = null;
+
+        /// <summary>
+        /// Says why the last delete did not finish, or is null when there is nothing to report. It
+        /// takes the place of the account email on the status line until the item runs again.
+        /// </summary>
+        private string deleteFailureInfo = null;
         
         #endregion Fields
 
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// Each time the item is set to not running, including the base constructor's call when the
-        /// job is idle, the account text and used space are refreshed before the base setter raises
+        /// job is idle, the status text and used space are refreshed before the base setter raises
         /// notification.
         /// </summary>
         public override bool IsInProgress
@@ -80,7 +86,12 @@
             }
             protected set
             {
-                if (!value)
+                if (value)
+                {
+                    // A new run makes the outcome of an earlier delete out of date.
+                    deleteFailureInfo = null;
+                }
+                else
                 {
                     SetStatusWhenNotInProgress();
                     RefreshUsedSpace();
@@ -158,6 +169,13 @@
 			// The job is read as a BackupJob to take its license flag, its online target and the
 			// account details used for the lookup below.
 			var backupJob = job as BackupJob;
+			// Everything below depends on the backup job and its target, so an unsuitable job is
+			// rejected here with a clear reason.
+			if (backupJob == null || backupJob.ExtendJobTarget == null)
+			{
+				throw new ArgumentException("Cannot create an online backup job item: the job is not a backup job with an online target.", nameof(job));
+			}
+
             this.IsLicenseLimited = backupJob.IsLicenseLimited;
             // The account is looked up per target: the Ellemex cloud uses its single instance,
             // Google Drive, Amazon and OneDrive match by target and email, and WebDAV services
@@ -228,7 +246,8 @@
             // Without an account, the item cannot be built, so construction fails here.
             if (iCloud == null)
             {
-                throw new ArgumentNullException("Create UIOnlineBackupJobItem exception: IMyCloud cannot be NULL");
+                // The exception type is kept for callers that catch it.
+                throw new ArgumentNullException(nameof(job), DescribeMissingAccount(backupJob));
             }
 
             // In this class, only IMyCloud accounts raise Notify; for other accounts, the
@@ -251,6 +270,25 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Names the target that has no matching account and says which account details the job
+        /// holds, so that a job without details can be told from an account that is gone. The
+        /// e-mail and the user name themselves are left out, because the text may end up in a log.
+        /// </summary>
+        private static string DescribeMissingAccount(BackupJob backupJob)
+        {
+            var serviceInfo = backupJob.ExtendJobTarget.OnlineServiceInfo;
+            string host = serviceInfo?.Host;
+            string userName = serviceInfo?.UserName;
+
+            return string.Format(
+                "No cloud account was found for {0} (account e-mail recorded: {1}; service host: {2}; service user name recorded: {3}).",
+                backupJob.ExtendJobTarget.OnlineTarget,
+                string.IsNullOrEmpty(backupJob.Option.OnlineUserEmail) ? "no" : "yes",
+                string.IsNullOrEmpty(host) ? "none" : host,
+                string.IsNullOrEmpty(userName) ? "no" : "yes");
+        }
 
         /// <summary>
         /// Copies the account id, names and space figures from the cloud into the job's CloudUser;
@@ -302,7 +340,8 @@
 			return LimitationController.Instance.CheckLimitationAndGuideToUpgrade(limitationIds.ToArray());
 		}
 		/// <summary>
-		/// While idle, the status line shows the account email kept in CloudUser.
+		/// While idle, the status line shows the account email kept in CloudUser, unless the last
+		/// delete failed; then it shows what went wrong.
 		/// </summary>
 		private void SetStatusWhenNotInProgress()
         {
@@ -311,7 +350,7 @@
             {
                 return;
             }
-            ProcessInfo = backupJob.CloudUser.Email;
+            ProcessInfo = deleteFailureInfo ?? backupJob.CloudUser.Email;
         }
 
         /// <summary>
@@ -451,27 +490,69 @@
             // deletes.
             this.IsInProgress = true;
             BackgroundWorker bgWoker = new BackgroundWorker();
+            // These record how far the worker got, so that a failure can be reported for the step
+            // it happened in.
+            ErrorCode errorCode = ErrorCode.NoError;
+            bool isJobDeleted = false;
+            bool isRestorePointsDeleted = false;
             // Restore points are removed only after the job itself is deleted without error, and
             // the backup data is removed too when the user chose not to keep backups.
             bgWoker.DoWork += (s, e) =>
              {
-                 ErrorCode errorCode = DataManager.UIJobManagerInstance.DeleteBackupJob(backupJob);
+                 errorCode = DataManager.UIJobManagerInstance.DeleteBackupJob(backupJob);
                  if (ErrorCode.NoError == errorCode)
                  {
+                     isJobDeleted = true;
                      DataManager.RestorePointManager.DeleteAllRestorePoint(backupJob);
+                     isRestorePointsDeleted = true;
                      if (!isKeepBackups)
                      {
                          DataManager.RestorePointManager.DeleteBackUpData(backupJob);
                      }
                  }
              };
-            // Clearing the flag runs the override's not-running path, which refreshes the account
-            // text and used space.
+            // An exception from the worker arrives only in e.Error. The failure text is stored
+            // before the flag is cleared, because clearing it runs the override's not-running
+            // path, which refreshes the status text and used space.
             bgWoker.RunWorkerCompleted += (s, e) =>
              {
+                 deleteFailureInfo = DescribeDeleteFailure(errorCode, isJobDeleted, isRestorePointsDeleted, e.Error);
+                 if (deleteFailureInfo != null)
+                 {
+                     NLogger.LogHelper.UILogger.DebugFormat("Delete online backup job: {0}", deleteFailureInfo);
+                 }
+                 if (e.Error != null)
+                 {
+                     NLogger.LogHelper.UILogger.DebugFormat("Delete online backup job exception: {0}", e.Error);
+                 }
                  this.IsInProgress = false;
              };
             bgWoker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Turns the outcome of a delete into a status text, or null when every step succeeded. A
+        /// job that still exists is told apart from a deleted job whose cleanup failed.
+        /// </summary>
+        private static string DescribeDeleteFailure(ErrorCode errorCode, bool isJobDeleted, bool isRestorePointsDeleted, Exception error)
+        {
+            if (!isJobDeleted)
+            {
+                // Without an exception, the returned code is the only reason there is.
+                return error != null
+                    ? string.Format("The job could not be deleted: {0}", error.Message)
+                    : string.Format("The job could not be deleted (error {0}).", errorCode);
+            }
+
+            if (error == null)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "The job was deleted, but removing its {0} failed: {1}",
+                isRestorePointsDeleted ? "backup data" : "restore points",
+                error.Message);
         }
 
         /// <summary>
